In the glider report's option list for choosing which fields to display, user-defined columns keep their built-in label even after the user has given them a caption. The printed report does use that caption, so someone with several custom columns cannot tell which tick box belongs to which. The list should show the user's caption where there is one and otherwise stay as it is.

The two sides of this report name the same column differently. When columns are prepared for printing, a caption starting with HEADER marks a user-defined column, its number minus one gives the slot, and the text in CustomFieldCaptions at that slot becomes the heading, with "Header n" when it is empty. The "Fields" descriptor never looks at that collection. It takes FormattedNameLong, drops a trailing "Hrs", trims a few characters and uses the result for every field, custom or not.

Take a report field whose caption is HEADER2, with "Tow height" stored in slot 1. The printed column is headed "Tow height". If FormattedNameLong for that field is "HEADER2", the picker offers "HEADER2", which says nothing about what the user set up. With the new title lookup the picker offers "Tow height" as well. If slot 1 is empty, the print still says "Header 2" and the picker still says "HEADER2"; I leave that fallback alone, because only captions the user typed are the concern here.

The picker works from DisplayFieldConfiguration entries, and I don't want to guess from their formatted name whether a field is custom. The marker sits on the report field's Caption, so I fetch the report fields once per call and match on FieldName, ignoring case. The alternative is to write the custom caption into the field settings when they are loaded, but then the label could go stale as soon as the options change, while reading ReportOptions when the descriptors are built follows whatever options are current. The step from caption to slot moves into one small helper used by both the column code and the picker, so the two cannot drift apart on the minus one.

A caption of only spaces would give a tick box with no readable text, so the picker treats it as unset and keeps the built-in label. A typed caption is shown exactly as entered, without the "Hrs" and trimming steps, since those tidy generated names. A field with no matching report field, or with an ordinary caption, gets the same label as now. The tuple's index and ticked flag are computed as before, so selection by position is untouched. One thing to check is that CustomFieldCaptions always has a slot for every HEADER column: the picker now reads it for unticked columns too, and a collection that is too short would throw there just as it does when the column is printed.

Tests should pin down that HEADER2 with "Tow height" in slot 1 yields that title, that an empty or blank slot keeps the old one, and that an ordinary field's title is unchanged even when custom captions are set. They should also confirm that indices and ticked flags are the same with and without captions, and that the printed heading for HEADER2 still comes from slot 1. The view that creates this generator does so with the parameterless constructor, which needs no change. Whether it asks for the descriptors again after a caption is altered still has to be checked; if it doesn't, the new label probably appears the next time the options are opened.

@@ -146,7 +146,7 @@
                 if (field.Caption.StartsWith("HEADER"))
                 {
                     // Caption.
-                    int index = Convert.ToInt32(field.Caption.Replace("HEADER", string.Empty)) - 1; // 0 or 1 index based
+                    int index = GetCustomSlotIndex(field.Caption);
                     // An empty custom caption falls back to "Header n", where n is the 1-based
                     // slot number, so index 1 shows "Header 2".
                     field.Caption = string.IsNullOrEmpty(opts.CustomFieldCaptions[index]) ? $"Header {index + 1}" : opts.CustomFieldCaptions[index];
@@ -317,12 +317,15 @@
 
             #region Display fields
 
+            // The report fields carry the "HEADERn" captions that mark user-defined columns.
+            var reportFields = ReportEngine.CydaliaGliderReport.GetReportFields().ToArray();
+
             var showFieldsOption = new ReportEngine.MultiSelectOptionDescriptor
             {
                 Name = "Fields",
                 Title = "Select fields to display",
                 Category = ReportEngine.ReportOptionCategory.Generator,
-                Variants = fieldSettings.Select((f, i) => new Tuple<int, string, bool>(i, RemoveSuffix(f.FormattedNameLong, "Hrs").Trim("\u200C - ".ToCharArray()), IsFieldChecked(fieldSettings, f))).ToArray()
+                Variants = fieldSettings.Select((f, i) => new Tuple<int, string, bool>(i, GetFieldTitle(f, reportFields), IsFieldChecked(fieldSettings, f))).ToArray()
             };
 
             descriptors.Add(showFieldsOption);
@@ -358,6 +361,35 @@
         }
 
         /// <summary>
+        /// Returns the zero-based custom field slot for a "HEADERn" caption, where n is 1-based.
+        /// </summary>
+        private static int GetCustomSlotIndex(string caption)
+        {
+            return Convert.ToInt32(caption.Replace("HEADER", string.Empty)) - 1;
+        }
+
+        /// <summary>
+        /// Returns the title shown for a field in the field picker. A user-defined column is
+        /// listed under the caption the user gave it, if there is one.
+        /// </summary>
+        private string GetFieldTitle(DisplayFieldConfiguration field, IEnumerable<ReportEngine.FieldConfiguration> reportFields)
+        {
+            string title = RemoveSuffix(field.FormattedNameLong, "Hrs").Trim("\u200C - ".ToCharArray());
+            var reportField = reportFields.FirstOrDefault(r => string.Equals(r.FieldName, field.FieldName, StringComparison.OrdinalIgnoreCase));
+
+            if (reportField?.Caption?.StartsWith("HEADER") != true)
+            {
+                return title;
+            }
+
+            var opts = (ReportEngine.CydaliaGliderReportOptions)ReportOptions;
+            string customCaption = opts.CustomFieldCaptions[GetCustomSlotIndex(reportField.Caption)];
+
+            // A blank caption would leave a tick box without text, so the built-in title is kept.
+            return string.IsNullOrWhiteSpace(customCaption) ? title : customCaption;
+        }
+
+        /// <summary>
         /// Report Load/Save settings async functions based on names derived from passed generator type.
         /// </summary>
         public override async Task LoadReportSettingsAsync()
